CNegateOperation states its drawing rules several times over. When it builds MathML, the choice between the highlight colour and black is spelled out in three places, the minus element is assembled in two, and the sign flag passed in by the caller is overwritten along the way, so it is hard to see when a minus appears. The answer for the result's sign also repeats the inversion of the child's sign. Each rule should be stated once, so that a later change to the colour or the sign cannot miss a copy. Markup and sign answers must stay exactly as they are.

The MathML builder of this node has a small job: draw a minus where one is wanted, then draw the child, with parentheses around it if the child is a sum. The present body makes that look larger than it is. It splits first on whether the child is a CAddOperation, and then each half decides about the minus separately, with its own copy of the code that creates the mo element.

The colour choice is the most repeated part. If Child.IsDirty is set, the attribute is "#83B2DB", otherwise it is "black". That test with its two literals appears for the minus in front of a sum, for the mfenced element around the sum, and for the minus in front of any other child. All three agree today, but nothing keeps them in agreement. Someone who adjusts the highlight in two of them gets a minus in one shade and its parentheses in another.

The sign logic is harder to follow than the colour. The parameter bHandleSign starts out meaning that the caller lets this node draw the sign. In the branch for other children it is set to false when the child is already negative, and from then on it means what the child is told. In the sum branch it is also set to false, but nothing reads it after that, because the call into the sum passes a literal true. That assignment is dead and invites a reader to look for an effect it does not have.

When I write out the cases, one condition covers all of them. A minus is drawn when the caller allows it and the child is either a sum or has a positive sign. For a child that is not a sum, the value handed on is the same condition: true when a minus was just drawn, false when the caller forbade it, and false when the child was negative and the flag was cleared. So a single local, bWriteMinus, can serve both as the decision to draw and as the argument to the child, and bHandleSign can keep its one meaning throughout.

Take a child that is not a sum and whose sign is negative, such as -3, with bHandleSign true. The present code enters the sign test, finds IsSignPositive() false, clears the flag and calls the child with false. No mo element is created. With the new condition, bIsSum is false and IsSignPositive() is false, so bWriteMinus is false, nothing is drawn in front, and the child again receives false. If the child honours the flag, both ways render 3.

Take next a dirty sum, x + 5, with bHandleSign true. At present the mrow receives a mo holding "-" in "#83B2DB", followed by an mfenced with "(" and ")" in the same colour, and the sum is built with true. Under the new condition bIsSum is true, so bWriteMinus is true without asking the sum for its sign at all. The same mo is appended first, the same mfenced follows, and the sum still gets true. If bHandleSign is false, the mo disappears in both versions and the parentheses stay.

That second case is why the sum has to be part of the condition and cannot be left to IsSignPositive(). A sum whose sign counts as negative, perhaps because its first term is negative, still needs the outer minus, since the parentheses keep the two signs apart. Asking only for the child's sign would silently drop the minus from something like -(-x + 5) and change its mathematical meaning. I want that stated next to the condition, because it is the one place where a careless simplification would do damage.

A missing child needs the same care. The node is sometimes constructed empty and has its operand set later, so building markup with no child must remain harmless. Today the type test is false for null, the other branch checks for null, and the result is an empty mrow already attached to the parent. Returning early, after the mrow has been appended, gives the same result. Returning before that point would lose the empty mrow, so the order of those steps matters.

For the colour I prefer a small private method on this class to a shared helper elsewhere. Other operations may well have similar code, but they probably have their own idea of when something is highlighted, and here the rule depends on the child's dirty flag alone. A private method, ColorByChildState, states that rule where it is used and commits nobody else to it. It takes the element to colour, so the minus and the mfenced both go through it.

I do not add a matching method for the minus element. Once the decision is made in one place, the mo is created in one place as well, and a method with a single caller would only move four lines out of sight. I also considered keeping the two branches and sharing only the element creation. That would remove the copied literals but leave the rewritten flag and the dead assignment, which are the parts that actually take time to understand.

Some details of the output have to be kept on purpose. The mo gets its text before its colour, and the mfenced gets open and close before color, so the attribute order does not move. The colour is still read before the child is built, which matters if building a child were ever to touch its dirty flag. The condition also short-circuits, so a child's sign is not queried when the caller has forbidden the sign, as now.

IsResultPositive() carries the same kind of repetition on a smaller scale. Its body is the expression !Child.IsSignPositive(), which is also how this node defines its own sign. Delegating to IsSignPositive() makes the relationship explicit: for a negation the two questions have one answer. A child with a positive sign gives false from both before and after, and a child with a negative sign gives true. The only way to see a difference would be a derived class overriding IsSignPositive() alone; I expect there is none, but a quick search should confirm it.

Nothing changes for the rest of the program. The public signatures stay, and code that wraps a term or product in a CNegateOperation, as the expression builder and several rules do, needs no adjustment. The new method is private. Comments do need attention, though: the one explaining the cleared flag describes a step that no longer happens, so it has to speak of the value passed to the child, and the remark about the dirty flag belongs with the colour rule.

Tests should pin the markup, not the structure. I would compare the generated output for a sum, a positive child and a negative child, each with bHandleSign true and false, and repeat the sum and the positive child with the child dirty and clean. A sum that starts with a negative term deserves its own case, to hold the outer minus in place. An empty node should yield just an mrow, and IsResultPositive() should match IsSignPositive() for children of either sign.

@@ -27,43 +27,37 @@
                                          CNode parent,
                                          bool bHandleSign)
         {
-            // Here the highlight colour depends only on the child's dirty flag.
             HtmlAgilityPack.HtmlNode htmlnegnode = doc.CreateElement("mrow");
             htmlParentNode.AppendChild(htmlnegnode);
+            if (Child == null)
+            {
+                return;
+            }
+
+            // The minus goes in front only when the caller allows it. We don't want to write two
+            // minus signs in a row, so a negative child gets none; a sum always gets it, because
+            // its parentheses keep the signs apart.
+            bool bIsSum = Child is CAddOperation;
+            bool bWriteMinus = bHandleSign && (bIsSum || Child.IsSignPositive());
+            if (bWriteMinus)
+            {
+                HtmlAgilityPack.HtmlNode minusNode = doc.CreateElement("mo");
+                minusNode.InnerHtml = "-";
+                ColorByChildState(minusNode);
+                htmlnegnode.AppendChild(minusNode);
+            }
+
             // A sum is drawn inside parentheses with bHandleSign true, so its own terms keep their
-            // signs; the outer minus goes in front only when the caller allows it.
-            if (this.Child is CAddOperation)
+            // signs.
+            if (bIsSum)
             {
-                if (bHandleSign)
-                {
-                    HtmlAgilityPack.HtmlNode minusNode = doc.CreateElement("mo");
-                    minusNode.InnerHtml = "-";
-                    if (Child.IsDirty)
-                    {
-                        minusNode.Attributes.Add("color", "#83B2DB");
-                    }
-                    else
-                    {
-                        minusNode.Attributes.Add("color", "black");
-                    }
-                    htmlnegnode.AppendChild(minusNode);
-                }
-                bHandleSign = false;
-
                 // The node is an expression so we should wrap it in parenthesis because it's more clear, e.g. y - (5+x)
                 HtmlAgilityPack.HtmlNode htmlParentNode2 = doc.CreateElement("mfenced");
                 HtmlAgilityPack.HtmlNode htmlrow = doc.CreateElement("mrow");
                 htmlParentNode2.Attributes.Add("open", "(");
                 htmlParentNode2.Attributes.Add("close", ")");
                 // Color expression item the color needed for when the expression itself or the whole equation was changed
-                if (Child.IsDirty)
-                {
-                    htmlParentNode2.Attributes.Add("color", "#83B2DB");
-                }
-                else
-                {
-                    htmlParentNode2.Attributes.Add("color", "black");
-                }
+                ColorByChildState(htmlParentNode2);
 
                 Child.BuildMathML(ref doc, ref htmlrow, this, true);
                 htmlParentNode2.AppendChild(htmlrow);
@@ -71,36 +65,25 @@
             }
             else
             {
-                if (Child != null)
-                {
-                    if (bHandleSign)
-                    {
-                        if (Child.IsSignPositive())
-                        {
-                            // Write in the negative sign
-                            HtmlAgilityPack.HtmlNode minusNode = doc.CreateElement("mo");
-                            minusNode.InnerHtml = "-";
-                            if (Child.IsDirty)
-                            {
-                                minusNode.Attributes.Add("color", "#83B2DB");
-                            }
-                            else
-                            {
-                                minusNode.Attributes.Add("color", "black");
-                            }
-                            htmlnegnode.AppendChild(minusNode);
-                        }
-                        else
-                        {
-                            // We don't want to write the two minus signs in a row
-                            bHandleSign = false;
-                        }
-                    }
-                    // After a negative child has cleared the flag, the child is drawn without its
-                    // own sign and no minus is added, so a negated -3 renders as 3 when the child
-                    // honours the flag.
-                    Child.BuildMathML(ref doc, ref htmlnegnode, this, bHandleSign);
-                }
+                // A negative child gets no minus and is told to leave out its own sign as well, so
+                // a negated -3 renders as 3 when the child honours the flag.
+                Child.BuildMathML(ref doc, ref htmlnegnode, this, bWriteMinus);
+            }
+        }
+
+        /// <summary>
+        /// Colours an element that this node draws itself. The highlight colour depends only on the
+        /// child's dirty flag, so Child must be set.
+        /// </summary>
+        private void ColorByChildState(HtmlAgilityPack.HtmlNode htmlNode)
+        {
+            if (Child.IsDirty)
+            {
+                htmlNode.Attributes.Add("color", "#83B2DB");
+            }
+            else
+            {
+                htmlNode.Attributes.Add("color", "black");
             }
         }
 
@@ -157,7 +140,7 @@
 
         public override bool IsResultPositive()
         {
-            return !Child.IsSignPositive();
+            return IsSignPositive();
         }
 
         public override bool IsValid()
